The backup handler does its naming, progress parsing and pruning all inside one long method, and the rule for a backup file's name is spelled out separately when the file is created and twice more when old files are looked up. If one copy changes and the others do not, pruning silently stops matching the files the handler writes. State the naming rule once, let the main method read as a short sequence of steps, and drop checks and conversions that have no effect. File names, progress notifications, the number of backups kept and the returned path must stay exactly as they are.

The handler has three jobs beyond running the SQL: it chooses a file name, turns server messages into progress notifications, and removes old backups. All three are written inline in Handle, two of them inside the using block of the connection. The result is correct as far as I can tell, but the calls that drive the backup are squeezed between a multi-line event handler and a filtered, ordered delete loop. Anyone changing one job has to read past the others to find it.

The more serious weakness is the file name. When the path is built, the name is companyName, an underscore, the Unix seconds and ".bak", joined with string.Join and a concatenation. When old files are searched for, the same shape appears as the wildcard companyName + "_*.bak" and again as a regular expression with its own underscore and its own escaped extension. Nothing ties these three together. Changing the separator where the path is built would leave the lookup finding only older files, so new backups would pile up without any error.

I want the shared parts to exist once. The catalog with its spaces replaced, plus the trailing underscore, becomes a local called filePrefix, and the extension becomes a constant. The path, the wildcard and the regular expression are then all assembled from those two. The digits in the middle still differ by nature, since one side writes a number and the other matches one, but that is the only part of the rule left in two forms.

Take a catalog called "My Db" at 1700000000. Today companyName is My_Db and the file is My_Db_1700000000.bak. With the new lines filePrefix is My_Db_ and appending the seconds and the extension gives the same My_Db_1700000000.bak. The wildcard is My_Db_*.bak both before and after. Escaping the prefix with the underscore included changes nothing in the expression, because Regex.Escape leaves underscores alone, so it still reads ^My_Db_[0-9]+\.bak$. A file such as My_Db_Test_1700000000.bak passes the wildcard but is still rejected by the expression.

The seconds come from new DateTimeOffset(DateTime.UtcNow), which is a longer way of writing DateTimeOffset.UtcNow. A DateTime of kind Utc gives an offset of zero, so both yield the same instant and the same whole seconds. I shorten it while that line is being rebuilt anyway. Path.GetFullPath and Path.Combine stay around it, and the conversion of BackupMaxCount stays ahead of it, so a bad setting still fails before the directory is touched.

Two guards repeat what the following call already does. DirectoryInfo.Create does nothing when the directory is there, so testing dir.Exists first adds no protection. Likewise, comparing files.Count with backupCount before calling Skip(backupCount) is redundant: if there are no more files than the maximum, Skip leaves an empty sequence and the loop never runs. Even an odd setting of -1 behaves alike, since the comparison is true for any count and a negative Skip skips nothing, which is also what happens without the comparison.

For pruning, suppose the maximum is 3 and five matching files exist. Today the list holds five, 5 > 3 is true, and the two with the earliest creation times are deleted. The new sequence filters, orders by creation time with the newest first, skips three and deletes the same two. With exactly three matching files the present comparison is false and nothing goes; in the new form Skip(3) over three files is empty and nothing goes either. The intermediate ToList is no longer needed, because GetFiles already returns an array and the ordering buffers its input before the first delete.

The progress handler has its own excess. It builds the same Regex for every message and wraps the maximum in a second Convert.ToInt32 although every match has already been converted to an int. I keep the pattern character for character, make the expression a static field, and take Max directly over the converted values. For "10 percent processed." both versions set _percent to 10. A message holding both 10 and 15 percent gives 15 in both, and one with no percentage leaves _percent as it was and still reports the text.

I move that logic into ReportProgress, which takes the channel and the message. It remains an instance method because _percent has to survive from one message to the next. The lambda still reads request.ProgressChannel each time a message arrives, so a channel assigned after the command is constructed keeps working. That matters because SiteController creates BackupDatabaseCommand without setting the channel itself; probably the shared request helper supplies it, and I do not want to depend on when.

I considered moving naming and pruning into a separate class. With a single prefix and a single constant to share, that would add a type and more wiring for little gain, so private methods in the handler are enough. I also leave DeleteOldBackups inside the using block, right after ExecuteScalarAsync, where pruning happens now. If the backup throws, control never reaches it, so a failed backup still does not cost any old files.

Tests should pin the behaviour, not the private methods. The useful cases are a catalog with a space in it producing the underscored name, five matching files with a maximum of three losing the two oldest, files at exactly the maximum being left alone, and a similarly named catalog's files surviving. For progress, a message without a percentage should repeat the previous value. The public command, the handler's constructor and the returned path keep their shape, so callers need no adjustment.

@@ -27,6 +27,10 @@
 
     internal class BackupDatabaseCommandHandler : IRequestHandler<BackupDatabaseCommand, string>
     {
+        private const string BackupExtension = ".bak";
+
+        private static readonly Regex PercentRegex = new Regex(@"([0-9]*) percent processed.");
+
         private readonly WmsConfig _config;
         /// <summary>
         /// Holds the last percentage seen, so a message without a percentage still reports the
@@ -48,35 +52,21 @@
         public async Task<string> Handle(BackupDatabaseCommand request, CancellationToken cancellationToken)
         {
             var conStr = new SqlConnectionStringBuilder(_config.Database.ConnString);
-            var companyName = conStr.InitialCatalog.Replace(" ", "_");
+            // The prefix and the extension are shared by the new file and the search for old ones.
+            var filePrefix = conStr.InitialCatalog.Replace(" ", "_") + "_";
             var backupDir = _config.Database.BackupDirectory;
             // Convert.ToInt32 throws if the configured maximum is not numeric.
             var backupCount = Convert.ToInt32(_config.Database.BackupMaxCount);
-            var pathFile = Path.GetFullPath(Path.Combine(backupDir, string.Join("_", companyName, new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds()) + ".bak"));
+            var pathFile = Path.GetFullPath(Path.Combine(backupDir, filePrefix + DateTimeOffset.UtcNow.ToUnixTimeSeconds() + BackupExtension));
             var dir = new DirectoryInfo(backupDir);
 
             // The directory is created before the backup, because the GetFiles call afterwards
             // throws on a directory that does not exist.
-            if (!dir.Exists)
-            {
-                dir.Create();
-            }
+            dir.Create();
 
             using (var connection = new SqlConnection(_config.Database.ConnString))
             {
-                // ProgressChannel must be set, or OnNext throws; if a message holds several
-                // matches the highest number wins, so "10 percent processed." sets 10.
-                connection.InfoMessage += (sender, e) =>
-                {
-                    var regex = new Regex(@"([0-9]*) percent processed.", RegexOptions.None);
-                    var matches = regex.Matches(e.Message);
-                    if (matches.Count > 0)
-                    {
-                        _percent = Convert.ToInt32(matches.Cast<Match>().Select(x => Convert.ToInt32(x.Groups[1].Value)).Max());
-                    }
-
-                    request.ProgressChannel.OnNext(new BaseProgressNotification(e.Message, _percent));
-                };
+                connection.InfoMessage += (sender, e) => ReportProgress(request.ProgressChannel, e.Message);
 
                 // A timeout of 1200 seconds bounds how long the backup may run before the command
                 // fails.
@@ -86,22 +76,47 @@
                 await command.Connection.OpenAsync(cancellationToken);
                 await command.ExecuteScalarAsync(cancellationToken);
 
-                // Only files named after this catalog plus an underscore and Unix seconds are
-                // counted, so other catalogs whose names start with this one are left alone.
-                var files = dir.GetFiles(companyName + "_*.bak").Where(x => Regex.IsMatch(x.Name, "^" + Regex.Escape(companyName) + @"_[0-9]+\.bak$", RegexOptions.IgnoreCase)).ToList();
-                if (files.Count > backupCount)
-                {
-                    // Files are ordered newest first by creation time, and everything past the
-                    // first backupCount is deleted; with a maximum of 3 and 5 matching files, the
-                    // two oldest go.
-                    foreach (var backupfile in files.OrderByDescending(x => x.CreationTime).Skip(backupCount))
-                    {
-                        backupfile.Delete();
-                    }
-                }
+                DeleteOldBackups(dir, filePrefix, backupCount);
 
                 return pathFile;
             }
         }
+
+        /// <summary>
+        /// Passes a server message to the channel with the last percentage seen. The channel must
+        /// be set, or OnNext throws.
+        /// </summary>
+        private void ReportProgress(IObserver<BaseProgressNotification> channel, string message)
+        {
+            // If a message holds several matches the highest number wins, so "10 percent
+            // processed." sets 10.
+            var matches = PercentRegex.Matches(message);
+            if (matches.Count > 0)
+            {
+                _percent = matches.Cast<Match>().Max(x => Convert.ToInt32(x.Groups[1].Value));
+            }
+
+            channel.OnNext(new BaseProgressNotification(message, _percent));
+        }
+
+        /// <summary>
+        /// Deletes all but the newest backupCount files by creation time; with a maximum of 3 and
+        /// 5 matching files, the two oldest go.
+        /// </summary>
+        private static void DeleteOldBackups(DirectoryInfo dir, string filePrefix, int backupCount)
+        {
+            // Only files named with the prefix and Unix seconds are counted, so other catalogs
+            // whose names start with this one are left alone.
+            var namePattern = "^" + Regex.Escape(filePrefix) + "[0-9]+" + Regex.Escape(BackupExtension) + "$";
+            var oldFiles = dir.GetFiles(filePrefix + "*" + BackupExtension)
+                .Where(x => Regex.IsMatch(x.Name, namePattern, RegexOptions.IgnoreCase))
+                .OrderByDescending(x => x.CreationTime)
+                .Skip(backupCount);
+
+            foreach (var backupfile in oldFiles)
+            {
+                backupfile.Delete();
+            }
+        }
     }
 }
